The saved-cube summaries show the elapsed time only as minutes and seconds. A long solve reads oddly, such as "62:05" for just over an hour. Both summary texts should show hours once a solve passes an hour. Shorter times should look exactly as they do today.

Both overloads of GetCubeTimeAndMoves turn the saved TimePassed into text the same way. They truncate it into whole minutes and leftover seconds, then format it with "{0}:{1:00}". Nothing above the minute is ever split out. A save with 3725 seconds therefore becomes minutes 62 and seconds 5, shown as "62:05". Slow solves and free play with the timer left running on large cubes probably reach an hour, and the load dialog and the menu listing then show a confusing minute count.

I want one private formatter that both overloads call, so the two displays cannot drift apart. It keeps the current truncation. Under 60 minutes it returns exactly the old "{0}:{1:00}" text. From 60 minutes on it returns hours, zero-padded minutes and zero-padded seconds. Under the new code, 3725 seconds gives "1:02:05" instead of "62:05", and 125.7 seconds still gives "2:05". I could have patched the format string in each overload, but the arithmetic is already duplicated. A third copy of the branching would invite mismatches between the "Moves: ... Time: ..." form and the space-separated form.

Everything else about the two results stays the same. That includes the "Moves: " and "Time: " labels, the twelve-space separator, the empty string when no save exists, and "Free Play" when the timer was off. The explanatory comment about truncation in the first overload moves onto the new helper, so it stays accurate. The existing test expects "12            0:42" for the Two/Classic save, and 42 seconds is under a minute, so that result does not change.

A test should pin down the boundary. 3599 seconds should give "59:59" and 3600 should give "1:00:00". A test should also check that fractional seconds are still truncated rather than rounded. The moves part of both strings is untouched.

@@ -357,12 +357,23 @@
         }
 
         float timePassed = float.Parse(currGame["TimePassed"].ToString());
-        // Minutes and leftover seconds are truncated: 125.7 seconds gives minutes 2 and seconds 5,
-        // shown as "2:05" through the {1:00} format.
+
+        return "Moves: " + currGame["Moves"].ToString().Trim().ToLower() + "\n" + "Time: " + FormatTimePassed(timePassed);
+    }
+
+    /// <summary>
+    /// Minutes and leftover seconds are truncated: 125.7 seconds gives "2:05". From one hour on the
+    /// hours lead and the minutes are padded, so 3725 seconds gives "1:02:05" instead of "62:05".
+    /// </summary>
+    private static string FormatTimePassed(float timePassed) {
         int seconds = (int)(timePassed % 60);
         int minutes = (int)(timePassed / 60);
 
-        return "Moves: " + currGame["Moves"].ToString().Trim().ToLower() + "\n" + "Time: " + string.Format("{0}:{1:00}", minutes, seconds);
+        if (minutes < 60) {
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        return string.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds);
     }
 
     /// <summary>
@@ -388,10 +399,8 @@
         }
 
         float timePassed = float.Parse(currGame["TimePassed"].ToString());
-        int seconds = (int)(timePassed % 60);
-        int minutes = (int)(timePassed / 60);
-
-        return currGame["Moves"].ToString().Trim().ToLower() + "            " + string.Format("{0}:{1:00}", minutes, seconds);
+
+        return currGame["Moves"].ToString().Trim().ToLower() + "            " + FormatTimePassed(timePassed);
     }
     #endregion
     #endregion
